A hero or boss that is inside a safe area when it stops being active, or drops out of the local group, is never reported as having left. The area goes on treating it as an occupant, so if it comes back inside the area no entry is announced either. Such a role should count as leaving on the next per-frame check, and as entering afresh if it returns inside.

The area keeps a record of who is inside in mRoleBuffer, and the handler compares that record with the current position test to produce enter and leave edges. The handler only runs for roles that mCondition accepts, and mCondition requires Role.IsActiveRole(role), is_in_local_group and a boss or hero type. A recorded role that fails one of these is simply skipped. Nothing looks at its record again until it qualifies once more, so the leave edge is late or never comes.

Take a boss standing inside, already recorded, for which IsActiveRole turns false. Today mCondition returns false, the handler is not called and the record stays. If the boss becomes active again at the same spot, Find returns the old item, the selector test gives IN, and item == null is false, so no enter is announced. With the new lines, CanOccupy is false but Find is non-null, so mCondition returns true. The handler then sees CanOccupy false and goes to the leave side on that same pass. When the boss is active again inside, Find gives null and the enter side runs normally. By contrast, a hero with is_in_local_group false that was never recorded gets false from mCondition both before and after.

I considered dropping the record quietly when a role stops qualifying, but EESafeArea listeners and the boss script events would still believe the role is inside. Running the existing leave path keeps the record and the announcements in step. Loosening mCondition alone is not enough either: an inactive role whose lastPosition is still inside would test as IN and stay recorded. Both the condition and the handler need the same eligibility rule, so I move it into one small static method, CanOccupy, to keep them from drifting apart. The three checks themselves stay as they are, and force still plays no part in them. The header comment also needs to say that recorded roles are visited.

One consequence is visible to listeners: EESafeArea can now arrive on leave for a role that is no longer active, and a boss may trigger its leave script event at that moment. That is the intent, but the leave side probably also touches the role's own state, so I should check that this is harmless on an inactive role. I also guard the buffer lookup with role != null, since IsActiveRole probably rejects null today and the new lookup comes after it has said no. The fix depends on RoleManager.Foreach still offering inactive roles to the condition; a role removed from the manager altogether would still be missed, and that has to be checked.

A test should put a role inside, make it inactive without moving it, and expect exactly one leave and no repeats on later passes. Reactivating it inside should give one enter; reactivating it outside should give nothing more. The same sequence with is_in_local_group is worth covering, as is an unrecorded inactive role staying silent. Areas set up through SafeArea.Create need no change, because the public fields their callers assign keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Watches a box- or fan-shaped region each frame and reports when active heroes and bosses of the
  * local group enter or leave it. Update runs RoleManager.Foreach with a private dispatcher. Its
- * condition picks those roles, and its handler tests each role's lastPosition against the
+ * condition picks those roles, plus any role still recorded as inside, and its handler treats a
+ * recorded role that no longer qualifies as having left. It tests the others' lastPosition against the
  * selector, records the roles inside in a RoleMagnitudeBuff and fires EESafeArea with the area's
  * sign. Bosses also trigger script events that depend on the sign and the force. Start sets up the
  * selector and buffer, so the region stays where the object was at that moment.
@@ -56,7 +57,9 @@
                 // Membership in mRoleBuffer turns the per-frame inside/outside test into enter and
                 // leave edges; a role already recorded fires nothing while it stays inside.
                 Magnitude item = mRoleBuffer.Find(role);
-                if (mSelector.Test(role.lastPosition) == ScopeSelector.eTestStatus.IN)
+                // A recorded role that no longer qualifies counts as outside wherever it stands, so
+                // it takes the leave branch below.
+                if (CanOccupy(role) && mSelector.Test(role.lastPosition) == ScopeSelector.eTestStatus.IN)
                 {
                     if (item == null)    // 角色进入安全区 
                     {
@@ -127,15 +130,24 @@
             {
                 // Force is not checked here; the handler compares it only for the script events,
                 // so roles of any force still get EESafeArea events.
-                if (Role.IsActiveRole(role) &&
-                    role.is_in_local_group &&
-                    (role.type == eRoleType.TYPE_BOSS || role.type == eRoleType.TYPE_HERO)
-                    )
+                if (CanOccupy(role))
                 {
                     return true;
                 }
-                return false;
+                // A role recorded as inside is still visited after it stops qualifying, so that the
+                // handler can report it as leaving and drop the record.
+                return role != null && mRoleBuffer.Find(role) != null;
             };
+        }
+
+        /// <summary>
+        /// Whether the role may count as being inside: an active hero or boss of the local group.
+        /// </summary>
+        static bool CanOccupy(Role role)
+        {
+            return Role.IsActiveRole(role) &&
+                role.is_in_local_group &&
+                (role.type == eRoleType.TYPE_BOSS || role.type == eRoleType.TYPE_HERO);
         }
     }
 
